Most ids in GAME_LOGIC_ID come from position alone, so putting a new member in the middle of a block silently renumbers everything after it. CRCOperator.SendMsg is called with these ids, so a shifted number is a real hazard. The comments meant to help with this are already wrong: they give 37 for LOGIC_TALENT_RESET and 375 for LOGIC_EDL_POINTREWARD. For every block below 301, make each id readable at its member and independent of its neighbours. No existing number may change. The open-ended block from 301 may keep counting, but its comment must state the right values.

GAME_LOGIC_ID is a plain enum in which only a few members carry a number. LOGIC_HOME_AIRPLANE is 4, LOGIC_MISSION is 101, LOGIC_COMMANDER is 201, LOGIC_COMMANDER_EYE is 203, LOGIC_ARENACOUNT is 220 and LOGIC_TECH_OPEN_CONFIRM is 301. Everything between those anchors gets its value from the compiler counting upwards. The number of LOGIC_HOME_SPEEDUP_SHIP is therefore not written anywhere; I have to count from 4 to learn that it is 17.

That is acceptable for an enum nobody numbers, but this one is clearly numbered on purpose, with gaps that keep groups apart. I also know that the program passes members to CRCOperator.SendMsg, for instance LOGIC_COMMANDERUPGRADE and LOGIC_LOTTER. Probably the number ends up in a message that something else interprets, though how SendMsg uses its argument still has to be checked. Either way, the safe assumption is that a member's value is a contract.

The existing comments are the best evidence that counting by hand does not work here. The one above LOGIC_STARRS_INIT says that the member is 18 and that LOGIC_TALENT_RESET ends the run at 37. The first half is right. For the second half, there are twenty-one members from LOGIC_STARRS_INIT to LOGIC_TALENT_RESET inclusive, so the last one is 18 plus 20, which is 38. Somebody who trusts the comment and looks for the next free id gets 38, which is already taken.

The comment above LOGIC_TECH_OPEN_CONFIRM has the same fault on a larger scale. It says LOGIC_EDL_POINTREWARD ends up as 375, while counting the members down from 301 gives 356, with LOGIC_EDL_RANKREWARD after it at 357. It looks as though the digits have been swapped. A wrong number in a comment does not break the build, which is exactly why it survives.

A concrete case shows the main hazard. Suppose a member for another shipyard action is placed straight after LOGIC_HOME_SPEEDUP_SHIP, which is where it belongs by topic. Under the present lines the new member takes 18, LOGIC_STARRS_INIT moves from 18 to 19, LOGIC_LOTTER moves from 28 to 29, and LOGIC_TALENT_RESET moves from 38 to 39. Nothing warns about it, and every caller still compiles. With the values written out, the author gives the new member 39, LOGIC_STARRS_INIT stays 18 and LOGIC_LOTTER stays 28, wherever in the block the member is placed.

So I write the value next to each member below 301: 0 for LOGIC_HOME_BUILD, 5 to 38 for the first long run, 102 to 105 after LOGIC_MISSION, 202, 204 and 205 around LOGIC_COMMANDER_EYE, and 221 to 224 after LOGIC_ARENACOUNT. These are precisely the values the compiler assigns now, so no caller gets a different number. LOGIC_COMMANDERUPGRADE remains 23, for example, and LOGIC_LOTTER remains 28.

One alternative the code suggests is to add more anchors, say one at the start of each topic, in the way LOGIC_COMMANDER_EYE already repeats the value that counting would give. That limits how far a shift travels but does not stop it: an insertion between two anchors still moves the members up to the next anchor, and then the last of them collides with it. Another is to correct the two comments and leave the rest. That repairs today's mistake and keeps its cause, since the next comment would be counted by hand as well.

I also consider leaving wider gaps or starting new blocks for each topic, because the members from 4 to 38 cover several unrelated areas. That would read better, but it changes numbers, and I cannot justify that when the values may be known outside this enum. The order of the members stays as it is too, so the declaration reads as it does today, only with the ids in plain sight.

The block from 301 I deliberately leave counting. It is the last one, so it has no following block to run into, and appending at the end moves nothing. It is not immune, though: an insertion in its middle would still shift the members below it. I therefore make its comment say that new members go at the end, and I put the correct 356 and 357 there. Writing out that whole block is a reasonable later step, but the bounded blocks come first because they have both the shift and the collision problem.

Explicit values bring one failure mode of their own, and I want to be honest about it. If someone inserts a member after LOGIC_HOME_SPEEDUP_SHIP = 17 and forgets the number, the compiler gives it 18, the same as LOGIC_STARRS_INIT. C# accepts two names with one value without complaint. I still prefer this to the present behaviour, because the damage is confined to the newcomer and the missing number stands out in a column where every other line has one. Today nothing looks unusual and every later id is wrong.

Block limits also remain a matter of discipline. LOGIC_COMMANDER_COMPOSE is 205 and LOGIC_ARENACOUNT is 220, so there are fourteen free ids, 206 to 219, and a fifteenth new member would land on 220. Neither form of the enum prevents that. What the written numbers do is make it visible, since the author sees 219 directly above 220 instead of having to count. The comment above LOGIC_COMMANDER should therefore talk about staying below the start of the next block and no longer about implicit members.

Several other comments become false or misleading once the values stand on the lines, so they have to move along. The one above LOGIC_HOME_AIRPLANE says that counting resumes there, and the one above LOGIC_STARRS_INIT says it is still counting on from 4. I turn both into statements about the run itself, ending at 38 with 39 as the next free id. The one above LOGIC_COMMANDER_EYE explains why its number matches the count; it is more useful if it says where the block ends. The comment at LOGIC_MISSION stays true, because LOGIC_PHYSICAL_BUY is still 105. The summary of the enum gets the rule itself: keep each value, never reuse one, take the next free value of the block.

A test should pin two things. The first is a table of names and numbers for the ids below 301, at least for the ends of each run: 0, 4, 17, 18, 38, 101, 105, 201, 205, 220 and 224, plus 23 and 28 for the two members whose callers I know. The second is that all values are distinct, comparing the number of names with the number of distinct numeric values, which catches the forgotten number described above. For the last block, checking 301, 356 and 357 confirms the corrected comment and reveals an insertion in the middle.

There is no runtime cost and no compatibility risk that I can identify, because enum members are compile-time constants and each constant keeps its value. That same property is a further reason for care: an assembly built separately against this enum carries the old numbers inside it, so a silent shift could leave two parts of the program disagreeing until both are rebuilt. Fixing the numbers at their members removes that possibility for the blocks below 301.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 游戏中逻辑的ID，用于批量处理
+    /// The ids below 301 are written out one by one: keep each value as it is, never reuse one,
+    /// and give a new member the next free value of its block.
     /// </summary>
     public enum GAME_LOGIC_ID
     {
@@ -12,83 +14,83 @@
         /// LOGIC_HOME_BUILD is 0, and values 1 to 3 are left unused because the next member jumps
         /// to 4.
         /// </summary>
-        LOGIC_HOME_BUILD,               // 家园建造
+        LOGIC_HOME_BUILD = 0,           // 家园建造
         /// <summary>
-        /// Counting resumes from here: LOGIC_HOME_CURR is 5 and LOGIC_SELL_ITEM is 10.
+        /// First id after the gap; the run from here has no holes up to LOGIC_TALENT_RESET at 38.
         /// </summary>
         LOGIC_HOME_AIRPLANE = 4,		// 家园
-        LOGIC_HOME_CURR,				// 家园
-        LOGIC_HOME_BOX,					// 家园购宝箱
-        LOGIC_HOME_BLACKMAR,			// 家园更换黑市
-        LOGIC_HOME_BLACKMARREF,         // 家园刷新黑市
-        LOGIC_HOME_GATHERRES,			// 家园领取资源
-        LOGIC_SELL_ITEM,				// 家园出售物品
+        LOGIC_HOME_CURR = 5,			// 家园
+        LOGIC_HOME_BOX = 6,				// 家园购宝箱
+        LOGIC_HOME_BLACKMAR = 7,		// 家园更换黑市
+        LOGIC_HOME_BLACKMARREF = 8,     // 家园刷新黑市
+        LOGIC_HOME_GATHERRES = 9,		// 家园领取资源
+        LOGIC_SELL_ITEM = 10,			// 家园出售物品
 
-        LOGIC_HOME_MAKE_TROOP,          // 兵营造陆战队
-        LOGIC_HOME_GATHER_TROOP,        // 兵营领取陆战队
-        LOGIC_HOME_SPEEDUP_TROOP,       // 兵营加速陆战队建造
-        LOGIC_HOME_MAKE_SHIP,           // 船坞造军舰
-        LOGIC_HOME_GATHER_SHIP,         // 船坞领取军舰
-        LOGIC_HOME_UPGRADE_SHIP,        // 船坞升级
-        LOGIC_HOME_SPEEDUP_SHIP,        // 船坞加速军舰建造
+        LOGIC_HOME_MAKE_TROOP = 11,     // 兵营造陆战队
+        LOGIC_HOME_GATHER_TROOP = 12,   // 兵营领取陆战队
+        LOGIC_HOME_SPEEDUP_TROOP = 13,  // 兵营加速陆战队建造
+        LOGIC_HOME_MAKE_SHIP = 14,      // 船坞造军舰
+        LOGIC_HOME_GATHER_SHIP = 15,    // 船坞领取军舰
+        LOGIC_HOME_UPGRADE_SHIP = 16,   // 船坞升级
+        LOGIC_HOME_SPEEDUP_SHIP = 17,   // 船坞加速军舰建造
 
         /// <summary>
-        /// Still counting on from 4, so LOGIC_STARRS_INIT is 18 and LOGIC_TALENT_RESET ends the run
-        /// at 37.
+        /// Continues the run that starts at 4; LOGIC_TALENT_RESET ends it at 38, so 39 is the next
+        /// free id below the block at 101.
         /// </summary>
-        LOGIC_STARRS_INIT,              // 太空探索初始化
-        LOGIC_STARRS_RSING,				// 太空探索进行探索
-        LOGIC_MAIL_TAKE,				// 邮箱领取
-        LOGIC_SHARE,					// 分享朋友圈
-        LOGIC_COMMANDEREEXP,			// 吃经验
-        LOGIC_COMMANDERUPGRADE,			// 军官的升级
-        LOGIC_FUBEN_BUFF,               // 副本中战斗获得Buff
-        LOGIC_COMMANDER_LVUP,			// 军官升级
-        LOGIC_DAILYSIGN,                //每日签到
-        LOGIC_EQUIP_GRADE,              // 装备打造
-        LOGIC_LOTTER,                   // 抽奖
-        LOGIC_SHOP,                     // 商店购买
-        LOGIC_GEM_COMPOSE,              // 宝石合成
-        LOGIC_GEM_REMOVE,               // 宝石镶嵌
-        LOGIC_ACHIEVEMENT,              // 成就
-        LOGIC_EQUIP_SKILL_FRESH,        // 刷新装备技能
-        LOGIC_EQUIP_SKILL_COPY,         // 抄录装备技能
-        LOGIC_GEM_REPLACE,              // 宝石替换
-        LOGIC_VOLUME_DESTORY_EQUIP,     // 批量分解装备
-        LOGIC_TROOP_STRENGTHEN,         // 陆战队强化
-        LOGIC_TALENT_RESET,				//军衔的重置/洗点
+        LOGIC_STARRS_INIT = 18,         // 太空探索初始化
+        LOGIC_STARRS_RSING = 19,		// 太空探索进行探索
+        LOGIC_MAIL_TAKE = 20,			// 邮箱领取
+        LOGIC_SHARE = 21,				// 分享朋友圈
+        LOGIC_COMMANDEREEXP = 22,		// 吃经验
+        LOGIC_COMMANDERUPGRADE = 23,	// 军官的升级
+        LOGIC_FUBEN_BUFF = 24,          // 副本中战斗获得Buff
+        LOGIC_COMMANDER_LVUP = 25,		// 军官升级
+        LOGIC_DAILYSIGN = 26,           //每日签到
+        LOGIC_EQUIP_GRADE = 27,         // 装备打造
+        LOGIC_LOTTER = 28,              // 抽奖
+        LOGIC_SHOP = 29,                // 商店购买
+        LOGIC_GEM_COMPOSE = 30,         // 宝石合成
+        LOGIC_GEM_REMOVE = 31,          // 宝石镶嵌
+        LOGIC_ACHIEVEMENT = 32,         // 成就
+        LOGIC_EQUIP_SKILL_FRESH = 33,   // 刷新装备技能
+        LOGIC_EQUIP_SKILL_COPY = 34,    // 抄录装备技能
+        LOGIC_GEM_REPLACE = 35,         // 宝石替换
+        LOGIC_VOLUME_DESTORY_EQUIP = 36, // 批量分解装备
+        LOGIC_TROOP_STRENGTHEN = 37,    // 陆战队强化
+        LOGIC_TALENT_RESET = 38,		//军衔的重置/洗点
 
         /// <summary>
         /// The jump to 101 starts a new block; LOGIC_PHYSICAL_BUY follows as 105, below the next
         /// explicit value.
         /// </summary>
         LOGIC_MISSION=101,				//修改onGetMission后的任务
-        LOGIC_RECHARGE,					// 充值相关
-        LOGIC_BATTLE_CREATEITEM,		// 战斗生成物品
+        LOGIC_RECHARGE = 102,			// 充值相关
+        LOGIC_BATTLE_CREATEITEM = 103,	// 战斗生成物品
 
-        LOGIC_MONEYSHOP_TOKEN,			// 钻石商店
+        LOGIC_MONEYSHOP_TOKEN = 104,	// 钻石商店
 
-        LOGIC_PHYSICAL_BUY,			// 购买精力
+        LOGIC_PHYSICAL_BUY = 105,		// 购买精力
         /// <summary>
-        /// The blocks at 201, 220 and 301 keep groups apart; implicit members must not run into the
-        /// next explicit value or two names share an id.
+        /// The blocks at 201, 220 and 301 keep groups apart; a new member must stay below the start
+        /// of the next block or two names share an id.
         /// </summary>
         LOGIC_COMMANDER = 201,			//军官招募的判断
-        LOGIC_COMMANDER_FLUSH,		//军官的刷新判断
+        LOGIC_COMMANDER_FLUSH = 202,	//军官的刷新判断
         /// <summary>
-        /// Written out as 203, which equals what counting on from 201 gives, so it stays unique.
+        /// Part of the block from 201 to 205; the next free id of that block is 206.
         /// </summary>
         LOGIC_COMMANDER_EYE = 203,		//军官扩编界面
-        LOGIC_COMMANDER_SPELL,			//军官技能升级
-        LOGIC_COMMANDER_COMPOSE,        // 指挥官碎片合成
+        LOGIC_COMMANDER_SPELL = 204,	//军官技能升级
+        LOGIC_COMMANDER_COMPOSE = 205,  // 指挥官碎片合成
         LOGIC_ARENACOUNT = 220,         // 竞技场增加次数
-        LOGIC_EXCHANGEEQUIP,            // 竞技场-兑换装备
-        LOGIC_ARENA_REWARD,             // 竞技场-领取奖励
-        LOGIC_ARENA_RANK_REWARD,        // 竞技场-领取排名奖励
-        LOGIC_EXCHANGE_ITEM,            // 飞船-兑换道具
+        LOGIC_EXCHANGEEQUIP = 221,      // 竞技场-兑换装备
+        LOGIC_ARENA_REWARD = 222,       // 竞技场-领取奖励
+        LOGIC_ARENA_RANK_REWARD = 223,  // 竞技场-领取排名奖励
+        LOGIC_EXCHANGE_ITEM = 224,      // 飞船-兑换道具
         /// <summary>
-        /// From 301 every later member counts on with no explicit value; LOGIC_EDL_POINTREWARD ends
-        /// up as 375.
+        /// From 301 every later member counts on with no explicit value, so new members go at the
+        /// end; LOGIC_EDL_POINTREWARD is 356 and LOGIC_EDL_RANKREWARD is 357.
         /// </summary>
         LOGIC_TECH_OPEN_CONFIRM = 301,	//开启科技的确认信息
         LOGIC_TECH_LVUP_CONFIRM,	//科技升级/研究的确认信息
